Lengths can be written only as a bare number such as "12" or a percentage such as "50%". Text that names an absolute unit, such as "12pt" or "2.5cm", silently becomes Auto, so a mistaken layout appears with no hint of the cause. Accept numbers followed by px, in, cm, mm, pt or pc, in any letter case and with optional space before the unit, and convert them at 96 per inch to the measure a bare number uses. Bare numbers and percentages must give the same results as today, and text that still cannot be read must still give Auto.

ConvertFrom recognises two forms of text today. If stringValue ends with a percent sign and the rest parses as a double, it builds a C1Length with C1LengthUnitType.Percent. Otherwise, if the whole text parses as a double, it calls the one-argument constructor. Everything else reaches the final return and becomes C1Length.Auto. There is no step that separates a number from a unit name, so "12pt" fails both parses and ends up as Auto, exactly like "abc".

That matters because C1Length names this converter in its TypeConverter attribute, so it is the natural route for lengths written as text, probably in XAML most of all. Someone who writes "1in" has given a perfectly clear length, yet gets automatic sizing without any exception. The lenient fallback is deliberate, as its comment says, and I keep it. What I want is for fewer sensible inputs to fall into it.

The only unit type these lines use is Percent, and I do not want to rely on other members of C1LengthUnitType that I have not checked. So I convert each absolute unit into the measure of a bare number and use the same one-argument constructor. This assumes that a bare number means device-independent pixels at 96 per inch, which is the WPF convention and very probably holds here, but the constructor should be checked to confirm it. The cost is that the original unit is not remembered: a length read from "1in" is simply a length of 96. For layout that is enough.

The factors follow from 96 per inch: 1 for px, 96 for in, 96 / 2.54 for cm, 96 / 25.4 for mm, 96 / 72 for pt and 96 / 6 for pc. All six names have two letters, so I can take the last two characters of the text and look them up directly, instead of looping over suffixes with EndsWith. A dictionary built with StringComparer.OrdinalIgnoreCase makes "12PT" and "12pt" equal, and it does not depend on the current culture. Relative units such as em stay out, because they need a font size that the converter does not have.

The number in front of a unit should obey the same rules as a bare number or a percentage. Both existing parses use NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. Writing that combination a third time would invite the three to drift apart, so I give it one name, LengthNumberStyles, and use it in all three parses. The value is identical, so the two existing branches accept what they accept now. One consequence is that "1,5in" is read as 15 inches, because the comma counts as a group separator, just as "1,5" already gives 15.

Take "0.5in". Under the present lines it does not end with a percent sign and does not parse as a whole, so the result is C1Length.Auto. Under the new lines the first two checks fail in the same way, then the suffix "in" gives the factor 96, "0.5" parses, and the result is new C1Length(48). By contrast, "50%" is still caught by the first check and gives 50 percent, and "12" is still caught by the second and gives new C1Length(12). Because the unit check comes last, it only ever sees text that yields Auto today.

Several edge cases need care. Text of two characters or fewer has no room for both a number and a unit, so "px" alone must be refused before any lookup is attempted, and the length test also keeps Substring from receiving a negative index. "12 pt" works without extra trimming, because NumberStyles.Float allows trailing white space in the "12 " that remains. "50%px" stays Auto, since "50%" is not a number. "2em" stays Auto because the suffix is unknown. A negative value such as "-5px" now reaches the constructor with -5, just as "-5" already does, so whatever the constructor does with negative numbers applies to both.

The comment above the fallback remains true, but I add the unknown unit to its examples, because that is now the case a reader is most likely to wonder about. The class documentation and the return description of ConvertFrom should also list the accepted forms, since a user has no other way to learn them. ConvertTo needs no change: it returns the text of the value it is given, and the new lengths are built in the same way as those from bare numbers.

Tests should pin down one input per unit, comparing the cm, mm and pt results with a small tolerance because their factors are not exact in binary. They should also cover mixed case and a space before the unit, and check that "px", "2em", "50%px" and "abc" still give Auto. Finally, "12", "50%" and "50%%" should be tested to show that the existing forms keep their results.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -6,8 +8,29 @@
     /// <summary>
     /// Converts the value and destination types when managing instances of the <see cref="C1Length"/>.
     /// </summary>
+    /// <remarks>
+    /// A length can be written as a bare number, as a percentage such as "50%", or as a number
+    /// followed by one of the absolute units px, in, cm, mm, pt and pc.
+    /// </remarks>
     public class C1LengthConverter : TypeConverter
     {
+        // Bare numbers, percentages and numbers with a unit all follow the same number rules.
+        private const NumberStyles LengthNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        // Every name in _unitFactors has exactly this many letters.
+        private const int UnitSuffixLength = 2;
+
+        // The size of each absolute unit in the measure of a bare number, at 96 per inch.
+        private static readonly Dictionary<string, double> _unitFactors = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "px", 1.0 },
+            { "in", 96.0 },
+            { "cm", 96.0 / 2.54 },
+            { "mm", 96.0 / 25.4 },
+            { "pt", 96.0 / 72.0 },
+            { "pc", 96.0 / 6.0 }
+        };
+
         /// <summary>
         /// Determines whether the value can be converted from the specified type to a <see cref="C1Length"/>.
         /// </summary>
@@ -37,7 +60,10 @@
         /// <param name="context">An object that provides a format context, which can be used to extract additional information about the environment.</param>
         /// <param name="culture">The <see cref="CultureInfo"/> to use as the current culture.</param>
         /// <param name="value">The Object to be converted.</param>
-        /// <returns>A <see cref="C1Length"/> that represents the converted value.</returns>
+        /// <returns>
+        /// A <see cref="C1Length"/> that represents the converted value. Absolute units are converted
+        /// to the measure of a bare number. Text that cannot be read gives <see cref="C1Length.Auto"/>.
+        /// </returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value != null)
@@ -49,19 +75,24 @@
                 // A trailing percent sign marks a percentage, so "50%" becomes 50 percent. TrimEnd
                 // removes every trailing '%', so "50%%" is read the same way. A lone "%" leaves
                 // nothing to parse and falls through.
-                if(stringValue.EndsWith("%") && double.TryParse(stringValue.TrimEnd('%'), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsedValue))
+                if(stringValue.EndsWith("%") && double.TryParse(stringValue.TrimEnd('%'), LengthNumberStyles, CultureInfo.InvariantCulture, out parsedValue))
                 {
                     return new C1Length(parsedValue, C1LengthUnitType.Percent);
                 }
-                else if (double.TryParse(stringValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsedValue))
+                else if (double.TryParse(stringValue, LengthNumberStyles, CultureInfo.InvariantCulture, out parsedValue))
                 {
                     // A bare number such as "12" uses the one-argument constructor, with no unit
                     // given.
                     return new C1Length(parsedValue);
                 }
+                else if (TryParseAbsolute(stringValue, out parsedValue))
+                {
+                    // "1in" has become 96 here, so it is built like the bare number "96".
+                    return new C1Length(parsedValue);
+                }
             }
-            // Null, empty or unreadable input such as "abc" yields Auto, so this method never
-            // throws on bad text.
+            // Null, empty or unreadable input such as "abc", or a number with an unknown unit such
+            // as "2em", yields Auto, so this method never throws on bad text.
             return C1Length.Auto;
         }
 
@@ -82,5 +113,24 @@
             // A null value or any other destination type yields null rather than an exception.
             return null;
         }
+
+        /// <summary>
+        /// Reads a number followed by an absolute unit and converts it to the measure of a bare number.
+        /// </summary>
+        private static bool TryParseAbsolute(string text, out double length)
+        {
+            var numberLength = text.Length - UnitSuffixLength;
+            double factor;
+            length = 0;
+            // A unit without a number, such as "px", is not a length.
+            if (numberLength <= 0
+                || !_unitFactors.TryGetValue(text.Substring(numberLength), out factor)
+                || !double.TryParse(text.Substring(0, numberLength), LengthNumberStyles, CultureInfo.InvariantCulture, out length))
+            {
+                return false;
+            }
+            length *= factor;
+            return true;
+        }
     }
 }
